A module's flash contents can only be built, reset and compared as one block. To take a simulated module back to its state after a restart, or to start its usage figures afresh, you must build a new instance and lose every other value. When two instances differ, nothing says whether the module itself differs or only a temperature or a counter.

Make it possible to put live state and usage back to their starting values separately, and to compare setup, live state and usage separately. New instances and full equality must behave as they do today.

The class keeps three kinds of data in one flat list of properties. Some say what the module is and how it is configured, such as the magnetic position limits and the Bluetooth name. Some say what it is doing right now, such as the actual position, the heater state and the system error code. The rest are running totals, such as the number of heating activations and the total on time. The code treats all three alike, and that causes the awkwardness.

The constructor is the only place that knows the starting values. It assigns ActualMagneticPosition = 10, HeaterState to Initialized, FilteredSampleTemperature = 20, CounterHeatingActivation = 12 and so on in one run. A caller who wants only the live values back has to repeat those literals, or build a new object and copy across whatever should survive. Both fail quietly when somebody later changes a sample value or adds a property.

Comparison has the same shape. Equals gathers every property into one boolean, so a different FilteredSampleTemperature and a different BluetoothName both come back as the same false. Live values and counters are expected to move while a module runs, so a full comparison says little about whether two instances describe the same module with the same configuration.

The declarations already suggest where to cut. The ten properties from ActualMagneticPosition to FilteredSampleTemperature sit together and are all live state. The eleven from CounterHeatingActivation to CounterTotalOnTime sit together and are all usage. LowMagneticPosition to BluetoothName, and CalibrationParameterMagneticPosition at the end, belong with the setup. I leave the declaration order alone and put a short comment at each boundary, so whoever adds a property can see which methods it has to join.

I considered moving live state and usage into two small classes of their own. That would make the grouping structural, but the simulated devices read members such as DataContext.HeaterState and DataContext.CounterErrors directly, so each would need a forwarding property. If instances are written out anywhere, their shape could change as well. Plain methods on the existing class give the same two abilities, while every property keeps its name, type and place.

For resetting I want ResetLiveState and ResetUsage, and I want the constructor to call them rather than hold a second copy of the values. Then a reset cannot drift away from what a new instance contains, because both run the same assignments. The calibration parameter is currently assigned last, after the counters. It is setup, so it moves up beside the other setup values and keeps its value of 16. The setters are plain auto-properties, so the order of assignment makes no difference to the finished object.

I do not want a matching reset for setup. Putting back identity, configuration, live state and usage all together is what constructing a new instance already does, and the module type has to come from the caller there. The useful case is the opposite one, where the setup stays and something else returns to its start.

There is a choice about what resetting usage should mean, since a service technician might expect zeros. The sample counters do not start at zero: heating activations start at 12 and total on time at 8. I go with the starting values, because then both resets follow one rule: afterwards that part matches a new instance. A caller who wants zeros can still assign them, as every counter has a public setter.

For comparing, the existing null check and the setup comparisons become HasSameSetup, and the live and usage comparisons move into HasSameLiveState and HasSameUsage. Equals then holds when all three hold. Every property compared today is still compared exactly once, so full equality gives the same answer for any pair. The one difference in evaluation is that a mismatch in an earlier part now skips the later ones, which has no effect because the getters only return stored values.

Take two instances built with the same module type, then set FilteredSampleTemperature to 25 and BluetoothName to "Lab" on the first. Today Equals gives false and that is all the caller learns. With the new methods Equals still gives false, but HasSameSetup is false because of the name, HasSameLiveState is false because 25 is not 20, and HasSameUsage is true. Calling ResetLiveState on the first brings the temperature back to 20 and leaves the name as "Lab". HasSameLiveState then turns true, while Equals stays false because of the name.

Usage works the same way. If CounterHeatingActivation has gone from 12 to 13 and SystemErrorCode from 0 to 7, ResetUsage returns the counter to 12 and leaves the error code at 7. Today the only single step that restores the 12 is a new object, and that clears the 7 as well. Null needs care too: Equals(null) is false now and has to stay false. Each comparison checks for null itself, since each can be called alone, and Equals gets its false from the first of them.

IsHmiLocked deserves a second look. It is changed by a command while the module runs and stands among the live values, so I count it as live state and a reset unlocks it. The simulated heater-magnet keeps its own HmiLockState and sets it together with DataContext.IsHmiLocked, so a caller there that resets live state has to refresh that copy as well. I say so in the method's summary, because the flash object has no way to do it. Nothing calls the reset today, so no present behaviour shifts.

The resets are a series of separate assignments with no locking, just like the constructor and the setters. If a simulated device answers commands on one thread while another resets it, a reader could see a mixture of old and new values. That probably has to be checked where the resets get called; a lock in these two methods alone would not help, because the property reads would not take it.

Tests should first pin down that a new instance still holds its present values, including 16 for the calibration parameter, and that two with the same module type are equal. Then, for each live property in turn, changing it should make HasSameLiveState and Equals false and leave the other two comparisons true, and ResetLiveState should bring equality back. The same round over the usage properties catches one left out of either the reset or the comparison. Setup properties need the comparison half, plus a check that neither reset touches them. Passing null to all three comparisons and to Equals completes the set.

@@ -2,6 +2,8 @@
  * Holds a module's flash contents as plain properties: identity and versions, live motor and
  * heater state, magnetic positions, temperature thresholds and usage counters. The constructor
  * fills every property with fixed sample values, and only the module type comes from the caller.
+ * The properties fall into three parts: setup, live state and usage. Live state and usage can each
+ * be put back to their sample values, and each part can be compared without the other two.
  * Equality is by value over all properties. The hash combines just the two magnetic position
  * limits, which equal instances always share, so equal instances hash alike.
  */
@@ -31,6 +33,9 @@
         public VIALINK.PipetteType Type { get; set; }
         public byte Channels { get; set; }
         public VIALINK.FirmwareType FirmwareType { get; set; }
+
+        // Live state, up to FilteredSampleTemperature. A property added here also belongs in
+        // ResetLiveState and HasSameLiveState.
         public ushort ActualMagneticPosition { get; set; }
         public ushort TargetMagneticPosition { get; set; }
         public ushort TargetTemperature { get; set; }
@@ -41,6 +46,9 @@
         public VIALINK.HeaterState HeaterState { get; set; }
         public ushort SystemErrorCode { get; set; }
         public ushort FilteredSampleTemperature { get; set; }
+
+        // Setup, like the properties before the live state. A property added here also belongs in
+        // the constructor and HasSameSetup.
         public ushort LowMagneticPosition { get; set; }
         public ushort HighMagneticPosition { get; set; }
         public ushort TemperatureThreshold1 { get; set; }
@@ -48,6 +56,9 @@
         public ushort TemperatureThreshold3 { get; set; }
         public ushort MaximalFanPower { get; set; }
         public string BluetoothName { get; set; }
+
+        // Usage, up to CounterTotalOnTime. A property added here also belongs in ResetUsage and
+        // HasSameUsage.
         public uint CounterHeatingActivation { get; set; }
         public uint CounterCoolingActivation { get; set; }
         public uint TimeHeatingActivation { get; set; }
@@ -59,6 +70,8 @@
         public uint CounterPositionButtonPresses { get; set; }
         public uint CounterTemperatureButtonPresses { get; set; }
         public uint CounterTotalOnTime { get; set; }
+
+        // Setup as well: calibration stays the same however much the module is used.
         public short CalibrationParameterMagneticPosition { get; set; }
 
         /// <summary>
@@ -67,8 +80,8 @@
         /// </summary>
         public ModuleFlash(ModuleType moduleType)
         {
-            // The values below are fixed samples, not read from a device, so code that needs real
-            // data must overwrite them after construction.
+            // The values below and in the two reset methods are fixed samples, not read from a
+            // device, so code that needs real data must overwrite them after construction.
             Owner = "TestOwner";
             Firmware = new Version("1.2");
             Bootloader = new Version("1.3");
@@ -87,6 +100,20 @@
             TemperatureThreshold2 = 540;
             TemperatureThreshold3 = 650;
             MaximalFanPower = 30;
+            CalibrationParameterMagneticPosition = 16;
+            // The other two parts get their starting values from the methods that also reset them
+            // later, so a reset always matches what a new instance holds.
+            ResetLiveState();
+            ResetUsage();
+        }
+
+        /// <summary>
+        /// Puts the live state back to what a new instance holds, as after a restart of the module.
+        /// Setup and usage keep their values. A caller that keeps its own copy of a live value,
+        /// such as the lock state, has to refresh that copy itself.
+        /// </summary>
+        public void ResetLiveState()
+        {
             ActualMagneticPosition = 10;
             TargetMagneticPosition = 11;
             IsHmiLocked = false;
@@ -97,6 +124,14 @@
             HeaterState = VIALINK.HeaterState.Initialized;
             SystemErrorCode = 0;
             FilteredSampleTemperature = 20;
+        }
+
+        /// <summary>
+        /// Puts the usage counters and times back to what a new instance holds, which is not zero.
+        /// Setup and live state keep their values.
+        /// </summary>
+        public void ResetUsage()
+        {
             CounterHeatingActivation = 12;
             CounterCoolingActivation = 146;
             TimeHeatingActivation = 10;
@@ -108,14 +143,14 @@
             CounterPositionButtonPresses = 172;
             CounterTemperatureButtonPresses = 61;
             CounterTotalOnTime = 8;
-            CalibrationParameterMagneticPosition = 16;
-        }
-
-        /// <summary>
-        /// Compares field by field and is true only when other is non-null and every property
-        /// matches.
-        /// </summary>
-        public bool Equals(ModuleFlash other)
+        }
+
+        /// <summary>
+        /// Compares the setup only: true when other is non-null and every property outside live
+        /// state and usage matches. Tells whether both describe the same module, configured the
+        /// same way, whatever it is doing at the moment.
+        /// </summary>
+        public bool HasSameSetup(ModuleFlash other)
         {
             // Starting from the null check makes a null argument return false without touching any
             // property.
@@ -145,27 +180,6 @@
                 r &= Channels == other.Channels;
                 r &= FirmwareType == other.FirmwareType;
                 r &= BluetoothName == other.BluetoothName;
-                r &= ActualMagneticPosition == other.ActualMagneticPosition;
-                r &= TargetMagneticPosition == other.TargetMagneticPosition;
-                r &= IsHmiLocked == other.IsHmiLocked;
-                r &= TargetTemperature == other.TargetTemperature;
-                r &= SampleTemperature == other.SampleTemperature;
-                r &= LogicalPositionForLed == other.LogicalPositionForLed;
-                r &= MotorState == other.MotorState;
-                r &= HeaterState == other.HeaterState;
-                r &= SystemErrorCode == other.SystemErrorCode;
-                r &= FilteredSampleTemperature == other.FilteredSampleTemperature;
-                r &= CounterHeatingActivation == other.CounterHeatingActivation;
-                r &= CounterCoolingActivation == other.CounterCoolingActivation;
-                r &= TimeHeatingActivation == other.TimeHeatingActivation;
-                r &= TimeCoolingActivation == other.TimeCoolingActivation;
-                r &= CounterMotorActivation == other.CounterMotorActivation;
-                r &= CounterPersistentSavings == other.CounterPersistentSavings;
-                r &= CounterErrors == other.CounterErrors;
-                r &= CounterOnOffButtonPresses == other.CounterOnOffButtonPresses;
-                r &= CounterPositionButtonPresses == other.CounterPositionButtonPresses;
-                r &= CounterTemperatureButtonPresses == other.CounterTemperatureButtonPresses;
-                r &= CounterTotalOnTime == other.CounterTotalOnTime;
                 r &= CalibrationParameterMagneticPosition == other.CalibrationParameterMagneticPosition;
             }
             // Returns false for null, and otherwise true only if none of the comparisons above
@@ -174,6 +188,53 @@
         }
 
         /// <summary>
+        /// Compares the live state only: positions, temperatures, LED position, lock, motor and
+        /// heater state and error code. False when other is null.
+        /// </summary>
+        public bool HasSameLiveState(ModuleFlash other)
+        {
+            return other != null
+                && ActualMagneticPosition == other.ActualMagneticPosition
+                && TargetMagneticPosition == other.TargetMagneticPosition
+                && IsHmiLocked == other.IsHmiLocked
+                && TargetTemperature == other.TargetTemperature
+                && SampleTemperature == other.SampleTemperature
+                && LogicalPositionForLed == other.LogicalPositionForLed
+                && MotorState == other.MotorState
+                && HeaterState == other.HeaterState
+                && SystemErrorCode == other.SystemErrorCode
+                && FilteredSampleTemperature == other.FilteredSampleTemperature;
+        }
+
+        /// <summary>
+        /// Compares the usage counters and times only. False when other is null.
+        /// </summary>
+        public bool HasSameUsage(ModuleFlash other)
+        {
+            return other != null
+                && CounterHeatingActivation == other.CounterHeatingActivation
+                && CounterCoolingActivation == other.CounterCoolingActivation
+                && TimeHeatingActivation == other.TimeHeatingActivation
+                && TimeCoolingActivation == other.TimeCoolingActivation
+                && CounterMotorActivation == other.CounterMotorActivation
+                && CounterPersistentSavings == other.CounterPersistentSavings
+                && CounterErrors == other.CounterErrors
+                && CounterOnOffButtonPresses == other.CounterOnOffButtonPresses
+                && CounterPositionButtonPresses == other.CounterPositionButtonPresses
+                && CounterTemperatureButtonPresses == other.CounterTemperatureButtonPresses
+                && CounterTotalOnTime == other.CounterTotalOnTime;
+        }
+
+        /// <summary>
+        /// True only when other is non-null and all three parts match, which together cover every
+        /// property.
+        /// </summary>
+        public bool Equals(ModuleFlash other)
+        {
+            return HasSameSetup(other) && HasSameLiveState(other) && HasSameUsage(other);
+        }
+
+        /// <summary>
         /// Sends any object through the typed overload; the as cast yields null for a
         /// non-ModuleFlash, which then returns false.
         /// </summary>
